The swizzle helpers can fill a slot only with the fixed constants 1 and 0. The header's note on adding "any value" just shows a constant declaration. The region reserved for user-supplied input is empty. To get something like (x, y, 5) from a vector today, a caller has to build a new vector by hand, which the library is meant to avoid.

I want a way to replace a single component of a Vector2, Vector3 or Vector4 with any value. It should chain after any swizzle and leave the other components alone. The header note and the relevant examples should describe it.

Every swizzle in this partial class builds a new vector from a fixed recipe. Each slot takes either a source component or one of two literals. The letter I writes 1.0f and the letter O writes 0.0f. YXI on (1, 2, 3) gives (2, 1, 1), and XYI on a Vector4 (1, 2, 3, 9) gives (1, 2, 1). No method accepts a value from the caller. If someone needs (2, 1, 5) they must drop the swizzle and write new Vector3(v.y, v.x, 5f) themselves. Matching the class's short style for that one case is impossible.

The file already points at this gap twice. The header ends its notes with "If you wish to add any value: const float Init_Value = 1.0f;". That shows a constant but no way to use it with the methods. Under "Methods for 3 dimensions" there is a region titled "Methods for 3 dimension for other input by the user" that has nothing in it. I take both as the intended home for a way to put an arbitrary value into a slot.

One option is to add a parameterised variant for every I or O slot, such as an XYI that takes the value. That multiplies an already long list and works against the naming scheme, where each letter is a fixed rule. Another option is to give the existing I methods an optional parameter. That silently changes the signatures other files declare in the same pattern. For example, IXI, IIX and IOO on Vector2Int, and the Vector4 IXX to IOI run, all take only the receiver. Mixing the two styles across the partial class would be confusing.

Instead I add a small orthogonal set: WithX, WithY, WithZ and, for Vector4, WithW. Each returns a copy of the receiver with just that one component replaced. They compose with every swizzle by chaining. v.YXZ().WithZ(5) gives (2, 1, 5) for (1, 2, 3). v.XYI().WithZ(5) on the Vector4 (1, 2, 3, 9) gives (1, 2, 5). The caller writes one extra call and no per-slot variants exist. The names describe an action rather than a swizzle letter, so they cannot clash with any three- or four-letter swizzle in the sibling files.

Placement follows the existing regions. The Vector2 pair goes under "Methods for 2 dimensions" next to Min, which already operates on a Vector2 receiver. The Vector3 trio fills the empty user-input region. This file has no region for four-component results, so I open a "Methods for 4 dimensions" region after the outer three-dimension region closes. The four Vector4 methods live there. Each method has its own summary with a worked example, as the documented methods in this file do.

The Vector4 set is required. It is not there for symmetry. The doc comment opening the Vector4 run says an extension receiver does not bind through a user-defined implicit conversion. Because of that, a Vector3 WithZ would not be callable on a Vector4 expression. The same rule guarantees there is no ambiguity between the overloads. The compiler picks WithX by the receiver's static type, just as it does for the duplicated swizzle names. Each overload returns the receiver's own type. A Vector4 stays a Vector4, and a Vector3 produced by a swizzle stays a Vector3.

Semantics are deliberately plain. The value goes in unchanged, with no clamping or normalising. A NaN or infinity is passed through just as the caller gave it. Vectors are value types and every method constructs a fresh instance, so the receiver is never modified.

Take (1, 2, 3) as an example. Today the closest methods are YXI, giving (2, 1, 1), and YXO, giving (2, 1, 0). Nothing else gives a last slot of 5. With the change, (1, 2, 3).WithX(5) gives (5, 2, 3) and (1, 2, 3).YXZ().WithZ(5) gives (2, 1, 5). On a Vector4, (1, 2, 3, 4).WithW(0.5f) gives (1, 2, 3, 0.5). Every existing method still returns exactly what it returns now, because none of their bodies or signatures change.

The header's "Notes" line is now misleading, since it implies declaring a constant is how to add a value. I replace it with a short explanation of the chaining approach and an example in the same layout as the existing XYZ example. The example is a Vector4 (1, 2, 3, 4) run through XYI and then WithZ(5), giving (1, 2, 5).

I also add one sentence to two existing summaries where a reader is most likely to look for this. One is the Vector3 YXI comment, which says it "replaces z with 1". The other is the Vector4 XYI comment, which says it "sets z to 1". Each points to chaining WithZ with a concrete input and result. These only extend the comments. Nothing in them becomes false.

The rest of the program should be unaffected. Other partial files declare methods in the same class. They are probably all fixed-recipe swizzles with letter names, so the new method names should not collide, though a quick search for existing With-prefixed members in the class is still worth doing before settling.

A test should check each new method on a distinct input, such as (1, 2, 3, 4). It should assert that only the named component changes to the given value. It should check that the original variable still holds its old value afterwards. It should check that chaining after a swizzle yields the documented results: (2, 1, 5) from YXZ().WithZ(5) and (1, 2, 5) from XYI().WithZ(5) on (1, 2, 3, 9). One Vector2 case, (1, 2).WithY(5) giving (1, 5), should confirm the two-component overloads are chosen by receiver type.

@@ -22,7 +22,15 @@
     ///     
     ///     Notes:
     ///     
-    ///     If you wish to add any value: const float Init_Value = 1.0f; 
+    ///     If you wish to add any value other than 1.0f or 0.0f, swizzle first and then call
+    ///     WithX, WithY, WithZ or WithW with the value you want. Each returns a copy of the
+    ///     vector with only that component replaced; the receiver itself is left untouched.
+    ///     
+    ///     Ex:
+    ///     Vector4 vectorFour = new Vector4(1.0f, 2.0f, 3.0f, 4.0f);
+    ///     Vector3 vFilled = vectorFour.XYI().WithZ(5.0f);
+    ///     
+    ///     Result: vFilled = (1.0f, 2.0f, 5.0f);
     /// 
     ///
     ///
@@ -45,6 +53,16 @@
         /// </summary>
         public static float Min(this Vector2 v) => Mathf.Min(v.x, v.y);
 
+        /// <summary>
+        /// Returns a copy of v with x replaced by the given value: (1, 2).WithX(5) gives (5, 2).
+        /// </summary>
+        public static Vector2 WithX(this Vector2 v, float x) => new Vector2(x, v.y);
+
+        /// <summary>
+        /// Returns a copy of v with y replaced by the given value: (1, 2).WithY(5) gives (1, 5).
+        /// </summary>
+        public static Vector2 WithY(this Vector2 v, float y) => new Vector2(v.x, y);
+
         #endregion
 
         #region Methods for 3 dimensions
@@ -58,6 +76,24 @@
         #endregion
 
         #region Methods for 3 dimension for other input by the user
+
+        /// <summary>
+        /// Returns a copy of v with x replaced by the given value: (1, 2, 3).WithX(5) gives
+        /// (5, 2, 3). Unlike the I and O methods, the new component can be any value.
+        /// </summary>
+        public static Vector3 WithX(this Vector3 v, float x) => new Vector3(x, v.y, v.z);
+
+        /// <summary>
+        /// Returns a copy of v with y replaced by the given value: (1, 2, 3).WithY(5) gives
+        /// (1, 5, 3).
+        /// </summary>
+        public static Vector3 WithY(this Vector3 v, float y) => new Vector3(v.x, y, v.z);
+
+        /// <summary>
+        /// Returns a copy of v with z replaced by the given value: (1, 2, 3).WithZ(5) gives
+        /// (1, 2, 5). Chain it after a swizzle to fill a slot with a value other than 1 or 0.
+        /// </summary>
+        public static Vector3 WithZ(this Vector3 v, float z) => new Vector3(v.x, v.y, z);
 
         #endregion
 
@@ -82,6 +118,7 @@
         public static Vector3 YXZ(this Vector3 v) => new Vector3(v.y, v.x, v.z);
         /// <summary>
         /// Swaps x and y like YXZ, but replaces z with 1: (1, 2, 3) becomes (2, 1, 1).
+        /// For a z other than 1 or 0, chain YXZ with WithZ: (1, 2, 3).YXZ().WithZ(5) gives (2, 1, 5).
         /// </summary>
         public static Vector3 YXI(this Vector3 v) => new Vector3(v.y, v.x, 1.0f);
         public static Vector3 YXO(this Vector3 v) => new Vector3(v.y, v.x, 0.0f);
@@ -259,7 +296,8 @@
         public static Vector3 XYW(this Vector4 v) => new Vector3(v.x, v.y, v.w);
         /// <summary>
         /// Keeps x and y and sets z to 1, discarding both the source z and w: (1, 2, 3, 9) becomes
-        /// (1, 2, 1).
+        /// (1, 2, 1). Chain WithZ on the result for another value: (1, 2, 3, 9).XYI().WithZ(5)
+        /// gives (1, 2, 5).
         /// </summary>
         public static Vector3 XYI(this Vector4 v) => new Vector3(v.x, v.y, 1.0f);
         public static Vector3 XYO(this Vector4 v) => new Vector3(v.x, v.y, 0.0f);
@@ -383,5 +421,34 @@
         #endregion
 
         #endregion
+
+        #region Methods for 4 dimensions
+
+        /// <summary>
+        /// Returns a copy of v with x replaced by the given value: (1, 2, 3, 4).WithX(5) gives
+        /// (5, 2, 3, 4). A Vector4 needs its own overloads because the Vector3 ones do not bind
+        /// through the implicit conversion.
+        /// </summary>
+        public static Vector4 WithX(this Vector4 v, float x) => new Vector4(x, v.y, v.z, v.w);
+
+        /// <summary>
+        /// Returns a copy of v with y replaced by the given value: (1, 2, 3, 4).WithY(5) gives
+        /// (1, 5, 3, 4).
+        /// </summary>
+        public static Vector4 WithY(this Vector4 v, float y) => new Vector4(v.x, y, v.z, v.w);
+
+        /// <summary>
+        /// Returns a copy of v with z replaced by the given value: (1, 2, 3, 4).WithZ(5) gives
+        /// (1, 2, 5, 4).
+        /// </summary>
+        public static Vector4 WithZ(this Vector4 v, float z) => new Vector4(v.x, v.y, z, v.w);
+
+        /// <summary>
+        /// Returns a copy of v with w replaced by the given value: (1, 2, 3, 4).WithW(0.5f) gives
+        /// (1, 2, 3, 0.5).
+        /// </summary>
+        public static Vector4 WithW(this Vector4 v, float w) => new Vector4(v.x, v.y, v.z, w);
+
+        #endregion
     }
 }
